A cycle in the dependency lists is not handled sensibly. If A depends on B and B depends on A, or a bundle lists itself, loading goes round the cycle again and again until the depth limit stops it. The same bundles are loaded many times and put into the cache pool over and over, and references are scattered across the duplicates. Each resource in a cycle should be loaded only once per request. A dependency that leads back to a resource that is still loading should be skipped and logged as circular, not reported as missing. Loads without cycles must behave exactly as today.

GetItem first looks the path up in the cache pool when the loader and the request both allow caching. On a miss it asks resDepender for the dependency list, and while depth is below MAX_DEPEND_DEPTH it calls itself for every dependency with depth + 1. Each dependency uses BRLT_ABCacheLoad and needCache true. Only after all dependencies return does it call loader.Load for the resource itself and AddResItem it to the pool. The comment on MAX_DEPEND_DEPTH says the bound exists so a cycle "cannot recurse forever". That is the only protection against cycles, and it is a poor one.

The weak spot is the order of events. A resource goes into the pool only after its own dependencies have loaded. While it is on the way down the recursion, the cache check in a deeper call cannot find it. So when a dependency list leads back to a path that is already loading, the cache misses and the path loads again, with its own dependencies, one level deeper.

Take A with dependencies [B] and B with dependencies [A], both through a caching loader that has dependencies. GetItem(A, 0) calls GetItem(B, 1), which calls GetItem(A, 2), and so on. GetItem(A, 16) does not go deeper, because 16 < 16 is false. From there the stack unwinds. A at depth 16 is loaded and added to the pool. B at depth 15 is loaded with that A as its dependency and added. A at depth 14 is loaded again with that B and added again, and so on back to depth 0. That is 17 loads in all: 9 of A and 8 of B. AddResItem is called 17 times for two paths. The pool probably either overwrites entries or keeps duplicates that each hold references to the other copies, and neither is sensible for a sweep that frees items nobody references. A bundle that lists itself is worse: A with [A] is loaded 17 times in one chain.

What should happen is simple. When a dependency is a resource that is still loading further up the same chain, it is skipped. Loading it again only walks the cycle again. In the example, A starts and B starts. B finds that A is already loading, so B loads without it and is cached. A then loads with one reference on B and is cached. That is two loads and two pool entries. The cycle is logged once, as a cycle.

To know what is in progress, I keep a set of the paths whose GetItem is currently between its cache miss and its return. A HashSet<string> field is enough, because loading is synchronous here. DoLoad calls GetItem and only afterwards the callback. The coroutine serves one DoLoad at a time, and direct loads run inside LoadRes, so one resolution chain is active at a time. The path is the key because the pool is keyed by path too.

I considered putting the check in the dependency loop, before the recursive call, and skipping any dependency that is in the set. That misses a case. A path can be in progress through a request that does not cache, such as SimLoadRes, while a cached copy already sits in the pool. A dependency on it should then still get the cached copy. So the check goes inside GetItem, after the cache lookup. A cache hit is returned as before. Only a miss on a path that is in progress returns null. The loop keeps calling GetItem as it does today. When the result is null and the dependency is still marked as in progress, it logs "LoadRes({0}) dependency {1} is circular, skipped" instead of the "not found" message. After the recursive call returns, the set can only still contain that path if it was marked before the call, because a fresh load unmarks its own path on the way out. So the test in the loop tells a cycle apart from a real failure.

The mark has to come off even when something throws. If loader.Load or resDepender throws, the exception goes up through DoLoad and out of the coroutine. A path left in the set would look like a cycle on every later load. So the mark, the load and the unmark go in try/finally. The dependency-and-load part of GetItem would otherwise have to be re-indented inside the try. I move it instead into a private LoadNewItem(resPath, loader, isCache, depth), and GetItem calls it inside the try. Its body is the old code unchanged. The only difference is that item is declared where loader.Load assigns it, since the local now lives in the new method. The cache-hit path, the depItems bookkeeping, the release of dependency references when the resource itself fails, and the AddResItem under isCache all stay as they are.

Another option is to add every item to the pool before its dependencies load, so the second visit becomes a cache hit. That changes what a cached item is while it is half built. A cycle would then hand a reference to an item whose depItems and res are not set yet. It also does nothing for loads that do not cache. Marking paths in progress leaves the pool alone.

MAX_DEPEND_DEPTH stays. It still stops an acyclic chain that is longer than sixteen levels, and those deeper dependencies are still not loaded, as before. Its comment is now wrong about cycles, so I rewrite it to say that the depth limit bounds chain length and that cycles are caught by the in-progress check. The file header and the class summary describe dependency loading, so each gets one sentence saying that a dependency leading back to a resource still loading is skipped. The new private method gets a short summary.

Reference counting for a cycle follows from how the loop already works. A skipped dependency is never added to depItems and never gets RequestUse, so nothing has to be released for it later. In the A/B example, B holds no dependency and A holds one reference on B. The caller's own reference on A still comes from DoLoad. The cycle cannot be kept alive by references in both directions, because one edge is always dropped: the one that closes the cycle. Which edge that is depends on which path the request starts from. That is acceptable, since a cycle of bundles has no correct load order anyway.

Loads without cycles behave exactly as before. A path is only in the set while its own GetItem is running. A dependency that is not an ancestor in the current chain is never in the set. A diamond, where A depends on B and C and C also depends on B, still loads B once: by the time C asks for it, B has finished, been cached and been unmarked, and C gets a plain cache hit. The existing test, with T/Main depending on T/Dep and SimLoadRes of T/Sim with T/SimDep, never touches the new branch. SimLoadRes still releases the dependency through the item it destroys.

One edge case is a dependency on an ancestor that failed earlier in the same chain. It cannot be observed, because the ancestor is still running when its descendant asks. Another is a resource listed twice in one dependency list. The second occurrence is not in progress, since the first finished and was cached, so it is a cache hit with a second reference, as today.

A test should pin down a two-node cycle: T/A depends on T/B and T/B depends on T/A. After one LoadRes of T/A, the callback gets a non-null item. LogPoolState shows each path once. After ReleaseRef, Update and Clearup, neither path is left in the pool. A self-dependency, T/A listing T/A, should also deliver the item and leave one pool entry. Beside them, the existing non-cyclic test must keep passing unchanged, to show that the ordinary dependency path is untouched.

@@ -2,7 +2,8 @@
  * Queues resource requests and serves them a few per frame from one coroutine, or at once for
  * direct loads. Each load gets a loader from ResLoadConfig and reuses a cached item when both the
  * loader and the request allow it. Otherwise it loads the dependencies first, holding one
- * reference to each, then loads the resource itself and puts it in the pool. DoLoad adds the
+ * reference to each, then loads the resource itself and puts it in the pool. A dependency that
+ * leads back to a resource still loading is skipped, so a cycle loads each resource once. DoLoad adds the
  * caller's reference and calls back even when loading failed, passing a null item.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Loads resources by path, a few a frame on CoroutineHelper, High priority first. A resource's
-    /// dependencies (resDepender) are loaded and referenced before it. Items of caching loaders stay in a
+    /// dependencies (resDepender) are loaded and referenced before it; one that leads back to a resource
+    /// still loading is skipped as circular. Items of caching loaders stay in a
     /// ResCachePool, whose sweep (Update) frees the ones nobody references any more. Each delivered item
     /// carries one reference for the caller, who gives it back with ReleaseRef.
     /// </summary>
@@ -41,8 +43,8 @@
         /// </summary>
         const int LOAD_NUM_PER_FRAME = 4;
         /// <summary>
-        /// Bounds dependency recursion so a cycle in the dependency lists cannot recurse forever;
-        /// dependencies past this depth are not loaded.
+        /// Bounds the length of a dependency chain; dependencies past this depth are not loaded.
+        /// Cycles do not rely on it: a path that is still loading is not loaded again as a dependency.
         /// </summary>
         const int MAX_DEPEND_DEPTH = 16;
 
@@ -50,6 +52,10 @@
 
         private ResCachePool _cachePool = new ResCachePool();
         private List<LoadParam> _waitList = new List<LoadParam>();
+        /// <summary>
+        /// Paths between their cache miss and the end of their load, i.e. the current dependency chain.
+        /// </summary>
+        private HashSet<string> _loadingPaths = new HashSet<string>();
         private CoroutineHelper _runner = null;
         private bool _isRunning = false;
 
@@ -196,6 +202,32 @@
                 return item;
             }
 
+            if (_loadingPaths.Contains(resPath))
+            {
+                // Reached again through its own dependency list while it is still loading: a cycle.
+                // The outer load of this path goes on and the caller skips this dependency.
+                return null;
+            }
+
+            // The path stays marked while its dependencies load, and is unmarked even if the
+            // loader throws, so a failed load does not look like a cycle afterwards.
+            _loadingPaths.Add(resPath);
+            try
+            {
+                return LoadNewItem(resPath, loader, isCache, depth);
+            }
+            finally
+            {
+                _loadingPaths.Remove(resPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads resPath with loader after a cache miss: its dependencies first, each referenced once,
+        /// then the resource itself, which goes into the pool when isCache is set.
+        /// </summary>
+        private ResItem LoadNewItem(string resPath, BasicResLoad loader, bool isCache, int depth)
+        {
             List<ResItem> depItems = null;
             List<string> deps = loader.hasDepends ? resDepender.GetResDepList(resPath) : null;
             if (null != deps && depth < MAX_DEPEND_DEPTH)
@@ -211,6 +243,12 @@
                         depItem.RequestUse();
                         depItems.Add(depItem);
                     }
+                    else if (_loadingPaths.Contains(deps[i]))
+                    {
+                        // The dependency is this resource or one that is waiting on it, so loading it
+                        // again would only go round the cycle; it is skipped and the resource still loads.
+                        ZLogger.Error("LoadRes({0}) dependency {1} is circular, skipped", resPath, deps[i]);
+                    }
                     else
                     {
                         // A missing dependency is logged, but the resource still loads.
@@ -219,7 +257,7 @@
                 }
             }
 
-            item = loader.Load(resPath);
+            ResItem item = loader.Load(resPath);
             if (null == item)
             {
                 if (null != depItems)
